The bots settings dialog works only with the mouse. Nothing on the keyboard moves between the Off and preset slots, picks one or flips the master switch. Because every FriendFrame window is borderless, Escape does not close any of these dialogs either.

I want the bots dialog to be fully usable from the keyboard. Arrows and Home/End should move a visible marker across the slots in their on-screen order. Enter or a column digit should save a slot, with 0 meaning Off, and M should toggle the master switch. Escape should close any frame the way the x button does.

FriendFrame is a borderless form that draws its own title and offers only two drawn buttons, btnMin and btnCloseX. Besides load, it handles mouse down, move and up for dragging, and nothing else. There is no CancelButton and no key handling. Escape does nothing in it, and that holds for every dialog built on it: the bots dialog, the host, join, way and untested forms, and the realm type dialog. A user who opened one of these by keyboard, or who simply expects Escape to dismiss a dialog, has to reach for the mouse and hit a 28 by 22 target in the corner.

BotCountForm sharpens the same gap. Its whole purpose is to choose one of a small row of slots, or to flip chkOn. The slots are FButton instances in pick, laid out by SlotX with Off in the leftmost column and the presets after it. Each one only reacts to Click. Tab would walk focus through them in creation order, presets first and then Off, which is not the order on screen. Nothing tells the user which slot is "selected for keyboard" as opposed to "stored", because Selected is bound to current by Read.

The fix for Escape belongs in FriendFrame, not in each subclass. I override ProcessCmdKey there. When keyData is exactly Escape, it drops any drag that is in progress and calls Close, the same thing btnCloseX's handler does, then reports the key as handled. Everything else goes to base. I prefer ProcessCmdKey over KeyPreview with OnKeyDown because the frames contain focusable buttons and text boxes that would otherwise see the key first. It is also the hook that sees arrow keys before control focus navigation eats them, which the bots dialog needs anyway. Setting CancelButton was the other option the code suggests. But FButton is a custom control, and I cannot be sure it implements IButtonControl, while a ProcessCmdKey override has no such dependency.

For the bots dialog, the key question is ordering. SlotX computes x as 44 plus a column times 152. The column is 0 for BotCount.Off and p + 1 for a preset. I lift that expression into a static Column and add its inverse SlotAt, so SlotX becomes 44 + Column(p) * 152 and yields exactly the same positions as before. With these two helpers the keyboard can think in screen columns: column 0 is Off, and column 1 through Values.Length are the presets. Column numbers line up with digit keys, so 0 meaning Off and 1 meaning the first preset falls out naturally and matches what the user sees from left to right.

I add a cursor field holding a slot index into pick, plus a keys flag. At the end of the constructor, after the first Read, the cursor starts on current when that is a real slot, between 0 and pick.Length - 1, which includes Off. Otherwise it starts on recommended. The otherwise case covers -1 for own numbers and any other value Read treats as none. Choose sets cursor = p before writing, so a mouse click and a keyboard pick leave the marker in the same place.

The marker is drawn in OnPaint as a gold rectangle four pixels outside the slot. It is drawn after PaintFrame has run Zoom.Begin, so it uses the same unscaled coordinates the captions use. To avoid hard-coding 282 and 40 in yet another place, I introduce SlotY and SlotH next to SlotW. I use them in both Mk calls for the slots and in the ring. The ring only appears once keys has been set by a key press, so mouse users see the dialog exactly as today. It is also hidden while the master switch is off, because the slots are disabled then.

BotCountForm gets its own ProcessCmdKey. Any key with a modifier goes straight to base, so Alt+F4 and similar keep their meaning. M flips the master switch through Switch(!on). That keeps the same write, note and Read path the checkbox click uses, including the rule that Read restores the checkbox when the write throws. When on is false, the remaining keys fall through to base. The buttons are disabled in that state, and the keyboard must not be a back door around that.

With the switch on, Left and Right move the ring by one column, and Home and End jump to the first and last. All four clamp to the range 0 to pick.Length - 1 rather than wrapping, which suits a row this short. I name the helper MoveRing rather than Move, because Form already has a Move event and reusing the name would hide it. Enter saves the ringed slot through Choose. The exception is when focus sits on a non-slot FButton such as btnFile or btnDone; then Enter is left to that button. A digit, from the top row or the number pad, saves SlotAt(digit) when the digit is below pick.Length. Everything else reaches the base, where Escape closes the dialog.

Here is an example. Suppose the stored state is the second preset. The ring starts on slot 1, column 2, at x = 348. Today, pressing Right does at most shift control focus. With the new lines it moves the ring to column 3, slot 2 at x = 500. Pressing Right again clamps at column 3 if there are three presets. Pressing Home moves it to column 0, which SlotAt maps to BotCount.Off at x = 44. Pressing Enter there calls Choose(BotCount.Off), which writes Off and sets the savedoff note just as a click on the Off button would.

A second example is the digit 1 with the master switch on. Today nothing happens. Now digit is 1, SlotAt(1) is preset 0, and Choose(0) writes it and produces the saved note with that preset's name and described values. With the switch off, the same key falls through to base and nothing is written.

There are a few edge cases. If BotCount.Current reports -1 or an unknown value, the cursor sits on the recommended slot. The ring then does not match any Selected button, which is correct, because nothing preset is stored. Because Read can change current when the file changes underneath, I do not re-sync the cursor in Read. The ring stays where the user left it, and Choose moves it when something is saved. The ring pen and offset are in unscaled space, so Zoom.Begin scales them along with the buttons.

The Escape change is visible to every FriendFrame subclass. In the host and join forms, Escape inside a text box now closes the dialog instead of doing nothing. That is standard dialog behaviour. It goes through Close, which those forms already handle when the x button is used, so their Changed flags and results behave as with a click. The drag flag is cleared first so a window being dragged when Escape arrives does not leave stale state.

Tests should pin down the column mapping: Column(Off) == 0, Column(p) == p + 1, SlotAt inverts Column for every slot, and SlotX values are unchanged. On the form, they should check that Right from Off selects preset 0 and clamps at the last preset. They should also check that a digit equal to pick.Length is ignored, that keys are ignored for picking while the master switch is off but M still toggles it, and that Escape closes a plain FriendFrame.

@@ -5,6 +5,8 @@
  * BotCountForm lets the user pick a bot-count preset or Off, flip a master switch and open related
  * settings dialogs. Each action writes through BotSwitch or BotCount, stores a status note and
  * sets Changed. It then calls Read, which reloads the stored state that OnPaint draws from.
+ * Escape closes any FriendFrame; BotCountForm can also be driven from the keyboard, with a
+ * drawn ring over the slot the arrow keys have reached.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 
 namespace TelroTia
 {
-    // A borderless window with a drawn title bar.
+    // A borderless window with a drawn title bar; Escape closes it like the x button.
     public class FriendFrame : Form
     {
         /// <summary>
@@ -131,6 +133,21 @@
             Zoom.Apply(this);
             base.OnLoad(e);
         }
+
+        /// <summary>
+        /// Escape closes the frame like the x button, since a borderless window has no caption
+        /// for the keyboard to reach; a drag in progress is dropped first.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                dragging = false;
+                Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 
     // The Bots button's window: three sizes for how many bots walk around, or Off.
@@ -140,6 +157,10 @@
         /// Slot width; SlotX steps by 152, leaving a 16 pixel gap between slots.
         /// </summary>
         const int SlotW = 136;
+        /// <summary>
+        /// Top and height of the slot row, shared by the buttons and the keyboard ring.
+        /// </summary>
+        const int SlotY = 282, SlotH = 40;
         readonly string root;
         readonly int ramGb, recommended;
         readonly Action<string> openFile;
@@ -169,6 +190,15 @@
         /// Skin.Txt2.
         /// </summary>
         string note = ""; Color noteColor = Color.Empty;
+        /// <summary>
+        /// Slot index (as in pick) the keyboard ring sits on; Choose moves it to what was saved.
+        /// </summary>
+        int cursor;
+        /// <summary>
+        /// Set by the first key that moves or uses the ring; until then no ring is drawn, so
+        /// mouse users see the row unchanged.
+        /// </summary>
+        bool keys;
 
         public BotCountForm(string root, Action<string> openFile) : base(Lang.T("bots.title"))
         {
@@ -187,10 +217,10 @@
                 // A for loop shares one variable across iterations, so each handler captures its
                 // own copy.
                 int which = p;
-                pick[p] = Mk(Lang.T(BotCount.NameKey(p)), BtnKind.Small, SlotX(p), 282, SlotW, 40);
+                pick[p] = Mk(Lang.T(BotCount.NameKey(p)), BtnKind.Small, SlotX(p), SlotY, SlotW, SlotH);
                 pick[p].Click += delegate { Choose(which); };
             }
-            pick[BotCount.Off] = Mk(Lang.T(BotCount.NameKey(BotCount.Off)), BtnKind.Small, SlotX(BotCount.Off), 282, SlotW, 40);
+            pick[BotCount.Off] = Mk(Lang.T(BotCount.NameKey(BotCount.Off)), BtnKind.Small, SlotX(BotCount.Off), SlotY, SlotW, SlotH);
             pick[BotCount.Off].Click += delegate { Choose(BotCount.Off); };
             btnFile = Mk(Lang.T("bots.file"), BtnKind.Small, 44, 458, 170, 40);
             btnFile.Click += delegate
@@ -225,13 +255,27 @@
             }
             catch (Exception ex) { note = Lang.T("bots.failed", ex.Message); noteColor = Skin.BadColor; }
             Read();
-        }
+            // The ring starts on the stored slot, or on the recommended one when the stored state
+            // is own numbers or none.
+            cursor = current >= 0 && current < pick.Length ? current : recommended;
+        }
+
+        /// <summary>
+        /// Screen column of a slot: Off is column 0, preset p is column p+1. Digit keys use the
+        /// same numbering.
+        /// </summary>
+        static int Column(int p) { return p == BotCount.Off ? 0 : p + 1; }
+
+        /// <summary>
+        /// Inverse of Column: the slot index shown in the given screen column.
+        /// </summary>
+        static int SlotAt(int column) { return column == 0 ? BotCount.Off : column - 1; }
 
         /// <summary>
         /// Off sits at x=44; presets follow, e.g. p=0→196, p=1→348, p=2→500, whose right edge 636
         /// matches the 44+592 text width.
         /// </summary>
-        static int SlotX(int p) { return 44 + (p == BotCount.Off ? 0 : p + 1) * 152; }
+        static int SlotX(int p) { return 44 + Column(p) * 152; }
 
         void Read()
         {
@@ -272,6 +316,8 @@
 
         void Choose(int p)
         {
+            // Mouse and keyboard picks leave the ring on the same slot.
+            cursor = p;
             try
             {
                 List<string> offLater;
@@ -312,6 +358,11 @@
                             uis, i == recommended ? Skin.Gold : Skin.Txt2, new RectangleF(SlotX(i) - 6, 326, SlotW + 12, 52), sf);
                     Skin.Text(g, Lang.T("bots.offsub"), uis, Skin.Txt2, new RectangleF(SlotX(BotCount.Off) - 6, 326, SlotW + 12, 52), sf);
                 }
+                // The keyboard ring shows once a key has moved or used it, and only while the
+                // slots can be picked.
+                if (keys && on)
+                    using (Pen ring = new Pen(Skin.Gold, 2f))
+                        g.DrawRectangle(ring, SlotX(cursor) - 4, SlotY - 4, SlotW + 8, SlotH + 8);
                 // Priority: master off overrides everything, then Off, then a known preset, then
                 // -1 custom numbers, else none.
                 string what = !on
@@ -341,5 +392,62 @@
                     noteColor == Color.Empty ? Skin.Txt2 : noteColor, new RectangleF(44, 416, 592, 40), null);
             }
         }
+
+        /// <summary>
+        /// Keyboard control of the slot row, in the same left-to-right order as on screen:
+        /// Left/Right and Home/End move the ring, Enter saves the ringed slot, a digit saves the
+        /// slot in that column (0 is Off) and M flips the master switch. Anything else, and any
+        /// key with a modifier, goes to the base so Escape still closes.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) != Keys.None)
+                return base.ProcessCmdKey(ref msg, keyData);
+            Keys key = keyData & Keys.KeyCode;
+            if (key == Keys.M)
+            {
+                Switch(!on);
+                return true;
+            }
+            // The slot buttons are disabled while the master switch is off, and so is the
+            // keyboard route to them.
+            if (!on)
+                return base.ProcessCmdKey(ref msg, keyData);
+            switch (key)
+            {
+                case Keys.Left: MoveRing(Column(cursor) - 1); return true;
+                case Keys.Right: MoveRing(Column(cursor) + 1); return true;
+                case Keys.Home: MoveRing(0); return true;
+                case Keys.End: MoveRing(pick.Length - 1); return true;
+                case Keys.Enter:
+                    // A focused button other than a slot keeps its own Enter.
+                    FButton focused = ActiveControl as FButton;
+                    if (focused != null && Array.IndexOf(pick, focused) < 0)
+                        break;
+                    keys = true;
+                    Choose(cursor);
+                    return true;
+            }
+            int digit = key >= Keys.D0 && key <= Keys.D9 ? key - Keys.D0
+                : key >= Keys.NumPad0 && key <= Keys.NumPad9 ? key - Keys.NumPad0
+                : -1;
+            if (digit >= 0 && digit < pick.Length)
+            {
+                keys = true;
+                Choose(SlotAt(digit));
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Puts the ring on the given screen column, clamped to the row rather than wrapping.
+        /// </summary>
+        void MoveRing(int column)
+        {
+            keys = true;
+            cursor = SlotAt(Math.Max(0, Math.Min(pick.Length - 1, column)));
+            Invalidate();
+        }
     }
 }
